Tests that need a scratch database create it under a unique name and drop it with a separate statement at the end. If the test fails in between, the drop never runs and the database stays on the shared server. The helper should offer a scratch database that is always dropped when the test finishes.

Today the helper gives tests a unique name through UniqueName and leaves the rest to them. The merge tests create a database with Execute("mysql", "CREATE DATABASE " + database + ";") and later run a DROP DATABASE the same way. Any assertion or exception between those two calls skips the drop. Every run that fails between those calls therefore leaves a database such as merge_ followed by twelve hex characters on the server, and these pile up across runs. The repository tests already guard against leftovers with DROP DATABASE IF EXISTS, which suggests the problem is known.

The natural fit in C# is a value that implements IDisposable, so a test can write using (var db = MariaDb.CreateTemporary("merge")) and rely on Dispose running however the block ends. I considered a helper that takes a callback and wraps it in try/finally. That would force existing test bodies into lambdas and hide the name from code that needs it outside the callback. A small disposable class that holds the name keeps tests linear. I nest it inside MariaDb so its Dispose can call the private-free Execute directly and it is clearly tied to this server access.

CreateTemporary takes a prefix, builds the name with UniqueName, runs CREATE DATABASE on "mysql" and returns a TemporaryDatabase carrying the name in Name. For example, CreateTemporary("merge") creates something like merge_3f9a0c1b2d4e, and disposing it runs DROP DATABASE IF EXISTS merge_3f9a0c1b2d4e. IF EXISTS matters because a test may drop the database itself, for example while checking a delete path. Without it, Dispose would throw and mask the test's real outcome. If the CREATE fails, the constructor is never reached and there is nothing to dispose, which is correct.

The existing members keep their signatures and behaviour, so current callers of UniqueName, Execute, Scalar, Open and EnsureDbIndex still work unchanged. Switching existing tests over can happen separately. A test of the helper should check that the database shows up through SHOW DATABASES LIKE @p0 inside the using block, that it is gone afterwards, and that it is also gone when the block exits through an exception.

@@ -16,6 +16,16 @@
         public static string UniqueName(string prefix)
         {
             return prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>
+        /// Creates an empty database with a unique name that is dropped again when the result is disposed.
+        /// </summary>
+        public static TemporaryDatabase CreateTemporary(string prefix)
+        {
+            string name = UniqueName(prefix);
+            Execute("mysql", "CREATE DATABASE " + name + ";");
+            return new TemporaryDatabase(name);
         }
 
         public static MySqlConnection Open(string database = "mysql")
@@ -80,5 +90,20 @@
                 }
             }
         }
+
+        public sealed class TemporaryDatabase : IDisposable
+        {
+            public TemporaryDatabase(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public void Dispose()
+            {
+                Execute("mysql", "DROP DATABASE IF EXISTS " + Name + ";");
+            }
+        }
     }
 }
